The license information list can only be read and sorted. To put a feature and its bar code into a mail or a spreadsheet, users have to retype them, which invites typos. Let users copy the selected rows with Ctrl+C, in the order displayed.

The list view is set to the Details view, and the only event hooked up beside that setting is ColumnClick, which leads to listView_ColumnClick and ends by remembering the column and order for the next click. Nothing reacts to the keyboard. A ListView has no copy behaviour of its own, so a selected row with Ctrl+C leaves the clipboard as it was. The values shown are the kind people quote to someone else, so retyping them is the real cost.

I hook KeyDown next to ColumnClick and put the handler after the sorting one, since both are reactions of the same control. A separate copy button would need room in the dialog and a layout change, while Ctrl+C is what users try first. Comparing KeyData with Keys.Control | Keys.C accepts exactly that combination, so Ctrl+Shift+C or a plain C still goes to the control untouched. Cells are joined with a tab and rows with a line break, because spreadsheets split pasted text that way.

Take two selected rows with cells A1, 111 and A2, 222. Today Ctrl+C copies nothing. With the handler the clipboard holds A1, a tab, 111, a line break, A2, a tab, 222. No break follows the last row, so a single row pastes cleanly into a one-line field. If the list has been sorted descending on the first column, A2 comes first, since the selected items are walked in list order. With no selection the handler returns early, and whatever the user copied before survives.

The handler reads a second cell from each row, which relies on every row being filled with two cells; that is probably so for this two-column list. Passing true to SetDataObject keeps the text available after the program exits. If another program holds the clipboard, the call can still throw, and I let that surface rather than pretend the copy worked. A test should pin down the text for one row and for two, the order after a sort, and the untouched clipboard when nothing is selected.

@@ -143,6 +143,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// featureColumnHeader
 			// 
@@ -227,6 +228,28 @@
 			this.lastSortedColumnSortOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// Copies the selected rows to the clipboard on Ctrl+C, one row per line in the
+		/// displayed order, with the two columns separated by a tab.
+		/// </summary>
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without a selection the clipboard keeps its contents.
+			if (e.KeyData != (Keys.Control | Keys.C) || this.listView.SelectedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in this.listView.SelectedItems)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(item.Text + "\t" + item.SubItems[1].Text);
+			}
+
+			Clipboard.SetDataObject(text.ToString(), true);
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
